Code that receives an informant type string, rather than writing it itself, has no way to ask whether the factory can build anything from it. With an unknown string, creating a survey informant fails with a null reference, while creating a feedback object quietly returns null. "anonymity" is valid for feedback only, which makes guessing worse. Callers should be able to ask, separately for survey informants and for feedback objects, whether a type string is supported, without setting up a login context first. Creation and type lookup must keep behaving exactly as they do today.

The factory turns a type string into an object, and the set of strings it accepts exists in code only as literals inside the create and type-lookup methods. Nothing lets a caller ask about that set. Some callers pass a fixed "cus", which is safe, but others pass a value they were given, such as a kind or a TypeCode. Those callers can either trust the value or keep their own copy of the list, and a copy can fall out of step with the factory.

The cost of trusting the value differs between the two methods. CreateActionInformant starts with insObj set to null, tests four strings independently, and then assigns insObj.IsFeedback whatever happened. If no test matched, that assignment dereferences null and the caller gets a NullReferenceException that says nothing about the type string. CreateFeedbackInformant has no such assignment, and its own comment says that a string matching nothing returns null, so there the problem surfaces later, wherever the result is first used.

The sets are not the same either. The survey side knows "contact", "cus", "employee" and "leadcus"; the feedback side knows those four and "anonymity" as well. A single yes-or-no question about a type string would therefore be wrong for one side or the other. I want two questions, IsActionInformantType and IsFeedbackInformantType, each named after the kind of object the caller means to create, so that the caller picks the right one without knowing the difference.

Take "anonymity" as an input. Today CreateFeedbackInformant returns a FeedbackFromAnonymous for it, but CreateActionInformant matches none of its branches and throws at the IsFeedback assignment. With the checks in place, IsFeedbackInformantType("anonymity") gives true and IsActionInformantType("anonymity") gives false, so a caller about to build a survey informant can turn the value away in its own terms. The create methods themselves still do with that string what they do now.

Take "Cus" with a capital letter as a second input. The create methods compare with ==, which is exact and case-sensitive for strings, so today it yields null for feedback and an exception for a survey informant. Both checks return false for it, because they use the same comparison. A more forgiving check would be worse than none, since it would approve a string that creation then rejects. For the same reason "leadcus" gives true from both, as both create methods have a branch for it.

A null type string needs no special treatment. Comparing a constant with null through == is simply false, so both checks answer false, and that agrees with creation, where null matches no branch. An empty string goes the same way. I do not want an exception from a method whose whole purpose is to answer whether a value is usable, and no extra guard is needed to get that result.

I considered making CreateActionInformant throw a descriptive exception for an unknown string, or return null as its feedback counterpart does. Either changes what an existing caller meets, and some of them may already catch or rely on the present failure; that would have to be checked across the program. It also answers the question only after an attempt to create. A separate check leaves the existing contract alone and lets a caller decide before it starts any work.

Another route is to have the caller try to create an object and see what happens. That needs initLogin to have been called, since created objects get their context from there, and it builds an object only to throw it away. Deciding whether a string is supported depends on nothing but the string, so the checks can be static, like GetFeedBackInformantType and GetActionInformantType already are. A caller can then use them without an instance and before any login context exists.

The main risk in a separate check is drift: a misspelt string in one place would make the check disagree with creation. So I give each of the five strings one private constant and use those constants in the create branches, in the checks and in the type lookups. The lookups belong in this because the header describes them as the inverse of creation, and leaving literals there would keep a second spelling alive. The values stay the same character for character, as callers pass them and may also store them.

The constants stay private. Callers already write the strings themselves, and making the constants public would offer a second feature that this need does not call for. The feedback check builds on the survey check and adds "anonymity", which states the present relationship directly: everything that can be surveyed can also give feedback. Constants do not enforce the branches, though, so whoever adds a type still has to extend both the create method and the check, and must revisit that reuse if a survey-only type ever appears.

The lookups keep their fallback to "cus" for an unrecognised object. It means that a type string obtained from a lookup always passes the matching check, even when the object was of some other class. That is acceptable, because the check speaks about the string and not about where it came from. The header should mention the new checks and their difference over "anonymity", and the comment at the IsFeedback assignment should say that an unmatched string fails there, since that is where a reader will look after an exception.

A test should pin down agreement rather than just the list. For each of the five strings, plus "Cus", an empty string and null, IsFeedbackInformantType should be true exactly when CreateFeedbackInformant returns an object, and IsActionInformantType should be true exactly when CreateActionInformant returns without throwing. Separately, the two lookups should still give the same five strings for the known classes. The creation half needs a context, and probably the informant constructors need a usable one, while the checks can be tested with no set-up at all.

@@ -3,7 +3,8 @@
  * "leadcus" and, for feedback only, "anonymity", and maps objects back to those strings. The
  * factory gives each object it creates the context set through initLogin, so initLogin must be
  * called first. The create and type-lookup methods are meant as inverses, except that both lookups
- * fall back to "cus".
+ * fall back to "cus". IsActionInformantType and IsFeedbackInformantType tell whether a type string
+ * can be created at all; they need no context, and differ only in "anonymity".
  */
 using System;
 using SelsaRo.U8.CRM.Common;
@@ -34,8 +35,42 @@
     /// </summary>
     public  class SurveyActionInformantFactory : BOBase
     {
+        // The type strings shared by the create methods, the type checks and the type lookups.
+        // Callers pass and receive these values, so they must not change.
+        private const String INFORMANT_TYPE_CONTACT = "contact";
+        private const String INFORMANT_TYPE_CUS = "cus";
+        private const String INFORMANT_TYPE_EMPLOYEE = "employee";
+        private const String INFORMANT_TYPE_LEADCUS = "leadcus";
+        private const String INFORMANT_TYPE_ANONYMITY = "anonymity";
+
         static SurveyActionInformantFactory()
         {; }
+
+        /// <summary>
+        /// True if CreateActionInformant can create an object for this type string. The match is
+        /// exact and case-sensitive, as it is there.
+        /// </summary>
+        /// <param name="questionType"></param>
+        /// <returns></returns>
+        public static bool IsActionInformantType(String questionType)
+        {
+            return INFORMANT_TYPE_CONTACT == questionType
+                || INFORMANT_TYPE_CUS == questionType
+                || INFORMANT_TYPE_EMPLOYEE == questionType
+                || INFORMANT_TYPE_LEADCUS == questionType;
+        }
+
+        /// <summary>
+        /// True if CreateFeedbackInformant can create an object for this type string. Every survey
+        /// informant type can give feedback, and feedback can also be anonymous.
+        /// </summary>
+        /// <param name="questionType"></param>
+        /// <returns></returns>
+        public static bool IsFeedbackInformantType(String questionType)
+        {
+            return IsActionInformantType(questionType)
+                || INFORMANT_TYPE_ANONYMITY == questionType;
+        }
 
         /// <summary>
         /// Must be called before any Create method, because every created object is built with this
@@ -55,25 +90,26 @@
             SurveyActionInformant insObj = null;
             // Matching is exact and case-sensitive, and each check is independent, so only the one
             // matching branch creates an object.
-            if ("contact" == questionType)		//联系人作为调查对象
+            if (INFORMANT_TYPE_CONTACT == questionType)		//联系人作为调查对象
             {
                 insObj = new InformantOfContact(this.context.calledContext);
             }
 
-            if ("cus" == questionType)		//客户作为调查对象
+            if (INFORMANT_TYPE_CUS == questionType)		//客户作为调查对象
             {
                 insObj = new InformantOfCus(this.context.calledContext);
             }
 
-            if ("employee" == questionType)		//员工作为调查对象
+            if (INFORMANT_TYPE_EMPLOYEE == questionType)		//员工作为调查对象
             {
                 insObj = new InformantOfEmployee(this.context.calledContext);
             }
-            if ("leadcus" == questionType)		//线索客户作为调查对象
+            if (INFORMANT_TYPE_LEADCUS == questionType)		//线索客户作为调查对象
             {
                 insObj = new InformantOfLeadCus(this.context.calledContext);
             }
-            // Every new informant starts as not having given feedback.
+            // Every new informant starts as not having given feedback. A type string that matches
+            // nothing fails here; IsActionInformantType tells beforehand.
             insObj.IsFeedback = SurveyActionInformantType.SURVEY_STATUS_INFORMANT_NOFEEDBACK;
             return insObj;
         }
@@ -86,25 +122,25 @@
             // Feedback objects are not given a feedback flag, and a type string that matches
             // nothing returns null.
             FeedbackInformant insObj = null;
-            if ("contact" == questionType)		//联系人作为调查对象
+            if (INFORMANT_TYPE_CONTACT == questionType)		//联系人作为调查对象
             {
                 insObj = new FeedbackFromContact(this.context.calledContext);
             }
 
-            if ("cus" == questionType)		//客户作为调查对象
+            if (INFORMANT_TYPE_CUS == questionType)		//客户作为调查对象
             {
                 insObj = new FeedbackFromCus(this.context.calledContext);
             }
 
-            if ("employee" == questionType)		//员工作为调查对象
+            if (INFORMANT_TYPE_EMPLOYEE == questionType)		//员工作为调查对象
             {
                 insObj = new FeedbackFromEmployee(this.context.calledContext);
             }
-            if ("leadcus" == questionType)		//线索客户作为调查对象
+            if (INFORMANT_TYPE_LEADCUS == questionType)		//线索客户作为调查对象
             {
                 insObj = new FeedbackFromLeadCus(this.context.calledContext);
             }
-            if ("anonymity" == questionType)		//匿名反馈
+            if (INFORMANT_TYPE_ANONYMITY == questionType)		//匿名反馈
             {
                 insObj = new FeedbackFromAnonymous(this.context.calledContext);
             }
@@ -120,17 +156,17 @@
             // The match is on the exact runtime type, so a subclass of these types falls through
             // to the "cus" default.
             if (informant.GetType().Equals(typeof(FeedbackFromContact)))
-                return "contact";
+                return INFORMANT_TYPE_CONTACT;
             if (informant.GetType().Equals(typeof(FeedbackFromCus)))
-                return "cus";
+                return INFORMANT_TYPE_CUS;
             if (informant.GetType().Equals(typeof(FeedbackFromEmployee)))
-                return "employee";
+                return INFORMANT_TYPE_EMPLOYEE;
             if (informant.GetType().Equals(typeof(FeedbackFromLeadCus)))
-                return "leadcus";
+                return INFORMANT_TYPE_LEADCUS;
             if (informant.GetType().Equals(typeof(FeedbackFromAnonymous)))
-                return "anonymity";
+                return INFORMANT_TYPE_ANONYMITY;
             // Any unrecognised feedback type is reported as "cus".
-            return "cus";
+            return INFORMANT_TYPE_CUS;
         }
 
         /// <summary>
@@ -141,18 +177,18 @@
         public static String GetActionInformantType(SurveyActionInformant informant)
         {
             if (informant.GetType().Equals(typeof(InformantOfContact)))
-                return "contact";
+                return INFORMANT_TYPE_CONTACT;
 
             if (informant.GetType().Equals(typeof(InformantOfCus)))
-                return "cus";
+                return INFORMANT_TYPE_CUS;
 
             if (informant.GetType().Equals(typeof(InformantOfEmployee)))
-                return "employee";
+                return INFORMANT_TYPE_EMPLOYEE;
 
             if (informant.GetType().Equals(typeof(InformantOfLeadCus)))
-                return "leadcus";
+                return INFORMANT_TYPE_LEADCUS;
             // An unrecognised informant type is also reported as "cus".
-            return "cus";
+            return INFORMANT_TYPE_CUS;
         }
     }
     #endregion
